Working out a loan with this class is awkward. Each of the cost, effective-rate and monthly-rate calculations divides the stored fee percentage by 100 in place. Anyone who wants more than one figure for the same loan has to set the fee again between calls, or later figures come out quietly wrong. The class also never gives the total amount repaid. I want a single call that produces the loan cost, the effective annual rate, the monthly instalment and the total repayment together. It should leave the fee as entered, so it can be called again safely. The existing calculations must behave as they do today.

Today `kosten`, `effjahreszins` and `monatsrate` each overwrite `bearbeitungsgebuehren` with itself divided by 100. They then recompute `kreditkosten` from the net loan, that fee fraction, `bankzins` and `laufzeit`. The header comment admits the consequence: the field has to be reset before every call. A caller who wants a full summary of one loan has to call three methods and refill the fee twice. Forgetting this gives plausible but wrong numbers, not an error.

Take the example in the comments: a net loan of 10000, a 2 percent fee, 0.5 percent per month and 24 months. Calling `kosten` gives 1400. If `effjahreszins` is then called without a reset, the fee is already 0.02 and becomes 0.0002. The fee part of the cost shrinks to 2, `kreditkosten` becomes 1202, and the effective rate comes out as 1202/10000*24/25*100 = 11.5392 instead of 13.44. Nothing in the results hints at the mistake.

The class also has no notion of the total amount repaid. `monatsrate` spreads cost plus principal over the months, but the sum itself is never stored. I will add a `gesamtbetrag` field next to the other results, initialised to 0.0 like `kreditkosten`.

I could change the three existing methods to stop mutating the fee. That would probably be the cleaner design, but it changes what callers get today. Code elsewhere may set the fee once as a fraction times 100, or rely on the field holding the fraction after a call. The task only asks for something new, so those methods stay exactly as they are, in-place division included. I add one public method, `gesamtberechnung`. It divides the fee into a local `gebuehrensatz` and fills `kreditkosten`, `effektivzins`, `ratenbetrag` and `gesamtbetrag` in one pass. It returns the total repayment, because that is the one figure no other method returns.

The cost formula now exists three times, so I will not write a fourth copy inline. I add a small private helper `berechneKosten(double gebuehrensatz)`. It sets `bankzins` from `monatszinsen`, as the existing methods do, and returns the fee part plus the interest part. The new method uses it. I leave the three old methods alone and do not route them through the helper, so their lines stay untouched. The effective-rate and instalment expressions in the new method are written exactly as in `effjahreszins` and `monatsrate`, so the figures agree. For the example it yields 1400, 13.44 percent, 475 per month and a total of 11400. A second call yields the same four numbers, because the fee stays at 2.

There are side effects on shared state. The new method writes `bankzins` as a monthly fraction, just as the other three methods do. A later `zinsumrechnung1` therefore sees the same value it would after `kosten`, and the existing comment there about reading whatever `bankzins` holds stays true. `effektivzins` is overwritten as in `effjahreszins`. `bankzins2` and `effektivzins2` are not touched.

Degenerate inputs behave like the existing methods because the expressions are the same. A `laufzeit` of 0 makes the instalment divide by zero and give infinity or NaN. A `nettodarlehen` of 0 makes the effective rate NaN. I add no guards, since the other calculations have none and a different behaviour here would be surprising. The header comment needs one more sentence describing the new call and saying that it leaves `bearbeitungsgebuehren` untouched. The warning about the old methods stays because it is still true.

A test should pin down several things. With the example loan, the new method should return 11400 and set `kreditkosten` to 1400, `effektivzins` to 13.44 (within floating tolerance) and `ratenbetrag` to 475. Calling it twice should give identical results and leave `bearbeitungsgebuehren` at 2. Calling `kosten` right after it should still give 1400, which shows the fee was not divided. A regression check should confirm that calling `kosten` twice still gives 1400 and then 1202. That shows the old behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Estimates loan costs from a net loan, a one-off fee in percent, a monthly rate in percent and a
  * term in months. It also converts between a bank rate and an effective annual rate. kosten,
  * effjahreszins and monatsrate each recompute the cost and divide bearbeitungsgebuehren by 100 in
- * place, so that field must be reset before each call. IDisposable is implemented with an empty
- * cleanup step.
+ * place, so that field must be reset before each call. gesamtberechnung fills kreditkosten,
+ * effektivzins, ratenbetrag and the total repayment gesamtbetrag in one call and leaves
+ * bearbeitungsgebuehren untouched, so it may be called repeatedly. IDisposable is implemented
+ * with an empty cleanup step.
  */
 using System;
 
@@ -11,8 +13,15 @@
 {   
     public double monatszinsen=0.0, nettodarlehen, bearbeitungsgebuehren, laufzeit;
     public double bankzins, bankzins2, effektivzins, effektivzins2, kreditkosten = 0.0, ratenbetrag;
+    public double gesamtbetrag = 0.0;
 
 
+
+    private double berechneKosten(double gebuehrensatz)
+    {
+        bankzins=monatszinsen/100.0;
+        return nettodarlehen*gebuehrensatz + nettodarlehen*bankzins*laufzeit;
+    }
 
     public double kosten()
     {
@@ -42,6 +51,19 @@
         // Cost plus principal are spread evenly over the months: (1400+10000)/24 = 475.
         ratenbetrag=kreditkosten/laufzeit+nettodarlehen/laufzeit;
         return ratenbetrag;
+    }
+
+    public double gesamtberechnung()
+    {
+        // The fee is converted into a local fraction, so bearbeitungsgebuehren stays in percent
+        // and this method may be mixed with the others without resetting the fee.
+        double gebuehrensatz=bearbeitungsgebuehren/100.0;
+        kreditkosten=berechneKosten(gebuehrensatz);
+        effektivzins=kreditkosten/nettodarlehen*24.0/(laufzeit+1)*100.0;
+        ratenbetrag=kreditkosten/laufzeit+nettodarlehen/laufzeit;
+        // With the numbers above: 1400, 13.44 percent, 475 per month and 11400 in total.
+        gesamtbetrag=nettodarlehen+kreditkosten;
+        return gesamtbetrag;
     }
 
     public double zinsumrechnung1()
